The download handler for geocache descriptions repeats the same locate, cut and strip sequence twice, once for the long description and once for the short one. Any fix to how a section is found or cut has to be made in both copies, and they can drift apart. One shared way of cutting a section out of the page is wanted, with identical results for every page.

OnFetchGeoData handles the long and short descriptions with two nearly identical blocks. Each block finds the key case-insensitively, returns if it is missing, and moves start forward by key.Length + 2. It then looks for the first "</span>" after start, returns if there is none, takes the substring between the two positions, and passes it through HtmlRemoval.StripTagsCharArray. The only differences are the key string and the text box that receives the result. The hint section works differently: it looks for "div_hint", then the next ">", then "</div>", and trims the result. So it is not a second copy of the same pattern.

I plan to move the shared sequence into a private static method that takes the page text and the key. It returns the stripped text, or null when the key or the closing span is missing. The handler keeps control of the text boxes and of the early returns, so the order stays long description, then short description, then hints, and a missing section still stops everything after it. I considered a general helper with configurable end markers that the hint section could also use. I decided against it: the hint section skips to ">" instead of a fixed offset and also trims. Forcing it into the same shape would add parameters and hide the exact cutting rules. A null return fits better than a bool with an out value, because an empty section gives an empty string and must still be shown as it is today.

The comments that explain the "+2" skip, the nested-span cut-off and how unclosed sections are treated describe the helper now, so they move into it and say "section" instead of "description". The handler keeps the comment about ordering and early returns. key is now declared without a value, because only the hint code assigns it. start and end stay as they are for the hint code. The finally block, the clearing of the three boxes beforehand and the download itself are not touched. One edge case behaves as before: if the key appears so close to the end of the page that start + key.Length + 2 passes its length, IndexOf throws, and that exception still leaves the handler through finally.

Example: a page containing `<span id="ContentBody_LongDescription"><b>Hi</b></span>`. Start lands just past `">`, the end is at "</span>", the cut is "<b>Hi</b>" and the long description box gets "Hi". The old code and the new code give the same result. If the page has a long description but no ContentBody_ShortDescription, the old code fills the long box and returns, leaving the short description and the hints empty. The new code gets null for the short key and returns at the same point with the same result.

A test should call the handler's logic on a fixed HTML string and check three things: an empty span gives an empty box rather than an early return, a missing short description leaves the hints empty, and a span nested inside the description still cuts the text at the first "</span>".

@@ -473,55 +473,25 @@
                 string value;
                 int start;
                 int end;
-
-                string key = "ContentBody_LongDescription";
+                string key;
+
                 // The order is long description, then short description, then hints. A missing
                 // section returns at once, so the sections after it are never searched.
-                start = data.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
-
+                value = CutSpanSection(data, "ContentBody_LongDescription");
                 // nothing for longdesc
-                if (start == -1)
+                if (value == null)
                 {
                     return;
                 }
-
-                // Skips the key plus two characters. For markup like
-                // `id="ContentBody_LongDescription">` this puts start just past the closing `>`.
-                start += key.Length + 2;
-                // The first "</span>" after start ends the text, so a span nested inside the
-                // description cuts it short.
-                end = data.IndexOf("</span>", start, StringComparison.OrdinalIgnoreCase);
-                // An unclosed description is left out, as a missing one is.
-                if (end == -1)
+                tbLongDesc.Text = value;
+
+                // get shortdesc
+                value = CutSpanSection(data, "ContentBody_ShortDescription");
+                // nothing for shortdesc
+                if (value == null)
                 {
                     return;
                 }
-
-                value = data.Substring(start, end - start);
-                // Tags are stripped from the cut text before it is shown.
-                value = HtmlRemoval.StripTagsCharArray(value);
-                tbLongDesc.Text = value;
-
-                // get shortdesc
-                key = "ContentBody_ShortDescription";
-                start = data.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
-
-                // nothing for shortdesc
-                if (start == -1)
-                {
-                    return;
-                }
-
-                start += key.Length + 2;
-                end = data.IndexOf("</span>", start, StringComparison.OrdinalIgnoreCase);
-                if (end == -1)
-                {
-                    return;
-                }
-
-                value = data.Substring(start, end - start);
-                value = HtmlRemoval.StripTagsCharArray(value);
-
                 tbShortDesc.Text = value;
 
                 // hints
@@ -556,6 +526,35 @@
                 btnFetchDesc.Text = caption;
                 btnFetchDesc.Enabled = true;
             }
+        }
+
+
+        /// <summary>
+        /// Cuts the text of one span section out of a downloaded page and strips its tags.
+        /// Returns null when the key or the closing "</span>" is not found.
+        /// </summary>
+        private static string CutSpanSection(string data, string key)
+        {
+            int start = data.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+            {
+                return null;
+            }
+
+            // Skips the key plus two characters. For markup like
+            // `id="ContentBody_LongDescription">` this puts start just past the closing `>`.
+            start += key.Length + 2;
+            // The first "</span>" after start ends the text, so a span nested inside the
+            // section cuts it short.
+            int end = data.IndexOf("</span>", start, StringComparison.OrdinalIgnoreCase);
+            // An unclosed section is left out, as a missing one is.
+            if (end == -1)
+            {
+                return null;
+            }
+
+            // Tags are stripped from the cut text before it is shown.
+            return HtmlRemoval.StripTagsCharArray(data.Substring(start, end - start));
         }
 
 
